The car can only be rear-wheel drive. Whatever its layout, the motor torque always goes to the wheels behind the centre, so a front-drive hatchback or an all-wheel-drive rally car cannot be set up from the inspector without writing a new controller. The count of driven wheels touching the ground is also fixed to the rear wheels, so anything reading it gets the wrong figure for other layouts. Designers should be able to choose, per car, whether the rear, front or all wheels are driven. Rear-wheel drive stays the default, so existing cars behave the same.

Start sorts the WheelColliders into two groups by their local z: a wheel ahead of the centre is marked in front and steers, every other wheel counts as rear. HandleMotor then uses that single flag for two separate jobs. It sets the steer angle on the front wheels, and when accel is not negative it sets motorTorque to zero on the front wheels and to accel times motorTorque on the rest. The same negated flag decides which wheels add to drivenWheelsGroundContacts. Steering and driving are tied to one split, so the drive layout is hard-wired to rear-wheel drive.

The need is to separate "which wheels are driven" from "which wheels steer". Steering on the front wheels is fine for every layout a designer is likely to want. The choice of driven wheels, however, should be a per-car setting. I want a public field with three values, rear, front and all wheels, shown in the inspector like the other tuning fields, defaulting to the rear so that any existing prefab or scene with no saved value for it drives exactly as it does today.

I considered computing a second bool array of driven wheels in Start next to front. It would save a switch per wheel per step, but it would freeze the setting at Start, and a designer tweaking it during play mode, or a script switching a car to all-wheel drive for a snow level, would see no effect. A small private helper that reads the field each time and answers for one wheel index is cheap for the handful of wheels a car has and keeps the front array as the only flag array Start computes. HandleMotor then asks that helper both when it assigns motor torque and when it counts ground contacts, so the two can never disagree.

How much torque each wheel gets in all-wheel drive is a real question. The field's summary already says motorTorque is the torque on each driven wheel at accel 1, and I keep that meaning: every driven wheel gets accel times motorTorque. An all-wheel-drive car therefore has twice the total push of a two-wheel-drive car with the same number, which a designer can balance by lowering motorTorque. Splitting the torque by the number of driven wheels would change the meaning of an existing, documented field, and I prefer not to do that.

Take accel 0.5 with the default motorTorque of 2500. Today the two rear wheels get 1250 each and the front wheels get 0. With the default rear setting that stays the same. With front-wheel drive the front wheels get 1250 and the rear 0, and with all-wheel drive all four get 1250. For the contact count, consider a front-drive car cresting a bump with only its front wheels on the ground: the present lines count the rear wheels and report 0 although both driven wheels have grip, while the new lines report 2. With all-wheel drive and all four wheels grounded, the count is 4.

Braking is unaffected. When accel is below 0 the branch still zeroes motorTorque on every wheel and applies brakeTorque scaled by minus accel to all of them, whatever the drive setting. The steering condition is unchanged too, so only wheels ahead of the centre turn. SetAllWheelsToDrivingMode already zeroes torque on every wheel, so it needs nothing new.

One edge case: a wheel whose local z is exactly 0 fails the greater-than test and counts as rear. It is driven under the rear setting and under all-wheel drive, but not under front. That matches how it is classified for steering today, and such a placement is unusual. A car with only front wheels set to front drive behaves sensibly, as does a three-wheeler.

Beyond the new enum, field and helper, the class summary says the rear wheels are driven, and the comment on the front array says the wheels that are not front are driven. Both become false, so I reword them to say driving follows the chosen setting. The summary of drivenWheelsGroundContacts already speaks of driven wheels, so it stays true. Nothing is renamed. The subclass still calls base.Start and HandleMotor with the same arguments, and the game manager's reset call is untouched.

A test should place a car with two wheels ahead of the centre and two behind, call HandleMotor with steer 0 and accel 0.5 under each of the three settings, and check which wheels carry 1250 and which carry 0. It should also check that negative accel brakes all four under every setting, and that the ground-contact count follows the driven set, for example by lifting the rear wheels of a front-drive car. A last case should change the setting between two steps and confirm that the second step uses the new layout.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives a car through the WheelColliders among its children: the front wheels steer, the rear
-/// wheels are driven. Subclasses decide steer and accel and call HandleMotor each physics step.
+/// Drives a car through the WheelColliders among its children: the front wheels steer, and the
+/// rear, the front or all wheels are driven, as set by drive. Subclasses decide steer and accel
+/// and call HandleMotor each physics step.
 /// </summary>
 public class JCar : MonoBehaviour {
 	
@@ -18,6 +19,22 @@
 	/// Steering angle of the front wheels at steer 1 (and at most).
 	/// </summary>
 	public float maxSteerAngle = 30f;
+	
+	/// <summary>
+	/// Which wheels the motor turns.
+	/// </summary>
+	public enum DriveType {
+		/// <summary>The wheels behind the centre.</summary>
+		RearWheels,
+		/// <summary>The wheels ahead of the centre, which also steer.</summary>
+		FrontWheels,
+		/// <summary>Every wheel.</summary>
+		AllWheels
+	}
+	/// <summary>
+	/// The wheels that get motor torque. Steering stays on the front wheels whatever is chosen.
+	/// </summary>
+	public DriveType drive = DriveType.RearWheels;
 	/// <summary>
 	/// The car takes no input while this object is inactive (none: always).
 	/// </summary>
@@ -33,7 +50,7 @@
 	public int drivenWheelsGroundContacts;
 	
 	private WheelCollider[] wheels;
-	// the wheels ahead of the centre steer, the others are driven
+	// the wheels ahead of the centre steer; which wheels are driven follows drive
 	private bool[] front;
 	
 	protected virtual void Start () {
@@ -59,13 +76,25 @@
 				wheel.motorTorque = 0f;
 				wheel.brakeTorque = brakeTorque * -accel;
 			} else {
-				wheel.motorTorque = front[i] ? 0f : accel * motorTorque;
+				wheel.motorTorque = IsDriven(i) ? accel * motorTorque : 0f;
 				wheel.brakeTorque = 0f;
 			}
 			
-			if (!front[i] && wheel.isGrounded) {
+			if (IsDriven(i) && wheel.isGrounded) {
 				drivenWheelsGroundContacts++;
 			}
+		}
+	}
+	
+	// whether wheel i gets motor torque under the chosen drive
+	private bool IsDriven (int i) {
+		switch (drive) {
+		case DriveType.FrontWheels:
+			return front[i];
+		case DriveType.AllWheels:
+			return true;
+		default:
+			return !front[i];
 		}
 	}
 
